In Details and List view, the ForeColor and BackColor set on a list item or subitem have no effect. The control answers the item paint notifications itself, and the colours never reach the native list. Callers need them to mark rows and cells.

Show those colours wherever this class answers in place of the base control, respecting UseItemStyleForSubItems. Entries without their own colours must look as they do now. The strip beside a selected icon should match its item's background. This must work in 32-bit and 64-bit processes, including the selected-icon repaint, which 64-bit misses today. Fonts are out of scope.

In Windows Forms, ForeColor and BackColor on a ListViewItem are not stored in the native list. The base control probably applies them while it handles the same custom draw notification that HandleCustomDraw intercepts. At the item prepaint stage, Details and List both set m.Result and clear callWndProc, and the subitem prepaint stage does the same. The base class therefore never gets a chance to write the colours, and nothing here writes them either.

Take an item in Details view with ForeColor set to Color.Red, on a list whose supplied text colour is black. Today the item stage returns CDRF_NOTIFYSUBITEMDRAW, the subitem stage returns that flag together with CDRF_NOTIFYPOSTPAINT, and clrText keeps the black value 0. The row is drawn in black. With the new code the subitem stage writes ColorTranslator.ToWin32(Color.Red), which is 255, into clrText before it returns the same flags.

The obvious alternative is to let the base WndProc run at the prepaint stages again. That would replace m.Result with the base control's answer, and this class depends on its own answer to get the post-paint notifications where it redraws the selected icon. Merging the two results after the call would tie the code to details of the base control that I cannot rely on. Writing two colours into the notification is smaller, and the return flags stay exactly as they are.

Writing into the structure needs the right offsets, and the declarations do not give them. COLORREF is declared as three bytes, while the native type is a 32-bit value. The declared clrTextBg therefore starts three bytes after clrText instead of four. Padding in front of subItem hides this for reads of subItem in a 32-bit process, but a write at the declared offset would corrupt both colours. COLORREF becomes a single int.

The second layout fault is pointer size. The native fields behind itemSpec and itemlParam are pointer-sized, but both are declared as int. In a 32-bit process this makes no difference. In a 64-bit process the declared itemState sits four bytes after itemSpec, where the native structure still holds the upper half of the item index. Everything after it is shifted too, including both colours and subItem.

For example, item 3 is selected in a 64-bit process. The low half of itemSpec reads 3 and the declared itemState reads the upper half, which is 0, so the CDIS_SELECTED test fails and the icon is not redrawn. With IntPtr fields, itemState reads the real state. The selected-icon repaint then starts working in 64-bit processes, which is a visible change and one the task asks for. The 32-bit layout of these fields is unchanged, because IntPtr is four bytes there.

I write only the two colour values, with Marshal.WriteInt32, instead of marshalling the whole structure back. NMLVCUSTOMDRAW ends with fields such as rcText and align that older versions of the common controls may not allocate, so a full write could run past the native buffer. Taking the offsets from Marshal.OffsetOf keeps them correct for either pointer size without hard-coded numbers.

Entries without their own colours need care. The ForeColor and BackColor getters fall back to the control's colours, so comparing against the control's ForeColor and BackColor identifies them. For those entries I do not convert the control's colour. I put back the value the native control supplied at item prepaint. If the list uses a transparent text background, for instance because of a background image, an opaque fill there would be a regression.

The supplied value has to be written back, not merely left alone, because a colour set for one subitem carries over to the next one in the same row. Suppose UseItemStyleForSubItems is false, the supplied background is white, and only subitem 1 has BackColor Yellow. Subitem 1 gets 0x00FFFF, and subitem 2 would inherit it. Writing the supplied 0xFFFFFF for subitem 2 keeps the yellow in its own cell. The capture happens once per item, before the view check, because the subitem stage itself does not check the view.

UseItemStyleForSubItems decides whose colours count. When it is true, every column takes the item's colours, even if a subitem has its own. When it is false, each subitem uses its own, and column 0 still uses the item's. A row can also have fewer subitems than the list has columns. In that case there is no subitem to ask, so the cell gets the control's colours, just like a subitem that sets none.

List view has no subitem stages, so its colours are written at item prepaint, using column 0. Other views keep going to the base WndProc at the item stage, as they do now. If one of them does reach the subitem prepaint stage, this class already answers it there, so it gets the colours as well.

An index outside Items would throw in the middle of painting, so the colour code checks the range and leaves the supplied colours alone when it fails. RedrawIcon keeps its direct lookup, because its comment says that a failure there is handled by the caller. For selected entries I write the colours in the same way and leave the state flags untouched. The native control probably still applies its highlight colours over them, and that is worth checking on screen with HideSelection both on and off.

RedrawIcon also fills a one-pixel strip to the right of the icon with the control's background. On a coloured row that would leave a visible line in the wrong colour, so the strip now uses item.BackColor, which equals the control's BackColor when the item sets none. BackgroundBrush then has no remaining use. A SolidBrush in a using block replaces it, which also removes the need to distinguish shared system brushes from owned ones when disposing.

A test should send prepaint notifications with a prepared structure and read the two colours back. It should cover an item with its own colours in Details and List, a coloured subitem followed by a plain one, UseItemStyleForSubItems both ways, and a row with fewer subitems than columns. It should also check that a plain item leaves the supplied values as they were and that m.Result is unchanged. Running it as both 32-bit and 64-bit pins the layout. Item fonts are bypassed at the same stages, but they need a font selected into the device context and an owner for its handle, so I leave them out.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cognex.InSight.Internal;
 
 namespace Cognex.InSight.Controls.Display.Internal
 {
   /// <summary>
-  /// ListView that answers NM_CUSTOMDRAW itself so selected items get their icon painted. It also
-  /// cancels a label edit that follows a completed edit or focus entry.
+  /// ListView that answers NM_CUSTOMDRAW itself so selected items get their icon painted. Because
+  /// the base class does not see those notifications, the ForeColor and BackColor of items and
+  /// subitems are applied here too. It also cancels a label edit that follows a completed edit or
+  /// focus entry.
   /// </summary>
   internal class ColorListView : System.Windows.Forms.ListView
   {
@@ -71,14 +74,19 @@
       public int drawStage;
       public IntPtr hdc;
       public RECT rc;
-      public int itemSpec;
+      /// <summary>
+      /// Pointer-sized in the native structure, as is itemlParam. Declaring either as int would
+      /// shift every later field in a 64-bit process.
+      /// </summary>
+      public IntPtr itemSpec;
       public int itemState;
-      public int itemlParam;
+      public IntPtr itemlParam;
     }
 
     /// <summary>
     /// GetLParam marshals by field order, so the fields up to subItem must line up with the native
-    /// structure for cd.subItem to be read correctly.
+    /// structure for cd.subItem to be read correctly. The offsets of clrText and clrTextBg are also
+    /// used to write colours back into the native structure.
     /// </summary>
     private struct NMLVCUSTOMDRAW
     {
@@ -96,11 +104,13 @@
       public int align;
     }
 
+    /// <summary>
+    /// A 32-bit value laid out as 0x00BBGGRR, the form ColorTranslator.ToWin32 returns. Special
+    /// values such as CLR_NONE use the high byte, so all four bytes are kept.
+    /// </summary>
     private struct COLORREF
     {
-      public byte r;
-      public byte g;
-      public byte b;
+      public int value;
     }
 
     private struct RECT
@@ -128,20 +138,93 @@
     private const uint NM_CUSTOMDRAW = unchecked(NM_FIRST - 12);
     #endregion extern
 
+    /// <summary>
+    /// Byte offsets of the two colours inside the native structure. They come from the marshalled
+    /// layout, so they follow the pointer size of the process.
+    /// </summary>
+    private static readonly int ClrTextOffset =
+      Marshal.OffsetOf(typeof(NMLVCUSTOMDRAW), "clrText").ToInt32();
+    private static readonly int ClrTextBgOffset =
+      Marshal.OffsetOf(typeof(NMLVCUSTOMDRAW), "clrTextBg").ToInt32();
+
     private bool _cancelNextLabelEdit;
 
     /// <summary>
-    /// A system colour returns a brush from SystemBrushes; any other colour allocates a new
-    /// SolidBrush on every call.
-    /// </summary>
-    private Brush BackgroundBrush
-    {
-      get
-      {
-        if (BackColor.IsSystemColor)
-          return SystemBrushes.FromSystemColor(BackColor);
-        return new SolidBrush(BackColor);
-      }
+    /// Colours the native control supplied for the item being painted. A colour written for one
+    /// subitem carries over to the next, so entries without their own colour put these back.
+    /// </summary>
+    private COLORREF _suppliedText;
+    private COLORREF _suppliedTextBg;
+
+    /// <summary>
+    /// Remember the colours the native control supplied, before any of them is overwritten.
+    /// </summary>
+    /// <param name="cd">NMLVCUSTOMDRAW structure of the item prepaint stage</param>
+    private void CaptureSuppliedColors(ref NMLVCUSTOMDRAW cd)
+    {
+      _suppliedText = cd.clrText;
+      _suppliedTextBg = cd.clrTextBg;
+    }
+
+    /// <summary>
+    /// Find the colours that apply to one column of an item.
+    /// </summary>
+    /// <param name="item">Item being painted</param>
+    /// <param name="subItem">Column index; 0 is the item itself</param>
+    /// <param name="text">Text colour</param>
+    /// <param name="textBg">Background colour</param>
+    private void GetColors(ListViewItem item, int subItem, out Color text, out Color textBg)
+    {
+      if (subItem == 0 || item.UseItemStyleForSubItems)
+      {
+        text = item.ForeColor;
+        textBg = item.BackColor;
+      }
+      else if (subItem > 0 && subItem < item.SubItems.Count)
+      {
+        ListViewItem.ListViewSubItem cell = item.SubItems[subItem];
+        text = cell.ForeColor;
+        textBg = cell.BackColor;
+      }
+      else
+      {
+        // The row has fewer subitems than the list has columns.
+        text = ForeColor;
+        textBg = BackColor;
+      }
+    }
+
+    /// <summary>
+    /// Write one colour into the native structure. A colour equal to the control's own means that
+    /// the entry sets none, so the supplied value is written instead.
+    /// </summary>
+    private static void WriteColor(IntPtr lParam, int offset, Color color, Color controlColor, COLORREF supplied)
+    {
+      int value = (color == controlColor) ? supplied.value : ColorTranslator.ToWin32(color);
+      Marshal.WriteInt32(lParam, offset, value);
+    }
+
+    /// <summary>
+    /// Hand the colours of an item or subitem to the native control, which then paints with them.
+    /// </summary>
+    /// <param name="m">Window Message whose LParam points to the native structure</param>
+    /// <param name="cd">NMLVCUSTOMDRAW structure</param>
+    /// <param name="subItem">Column index; 0 is the item itself</param>
+    private void ApplyColors(ref Message m, ref NMLVCUSTOMDRAW cd, int subItem)
+    {
+      int index = cd.customdraw.itemSpec.ToInt32();
+      // An unknown item keeps the supplied colours; throwing here would interrupt the painting.
+      if (index < 0 || index >= Items.Count)
+        return;
+
+      Color text;
+      Color textBg;
+      GetColors(Items[index], subItem, out text, out textBg);
+
+      // Only the two colours are written. Older common controls use a shorter structure, so
+      // copying all of NMLVCUSTOMDRAW back could write past its end.
+      WriteColor(m.LParam, ClrTextOffset, text, ForeColor, _suppliedText);
+      WriteColor(m.LParam, ClrTextBgOffset, textBg, BackColor, _suppliedTextBg);
     }
 
     private void RedrawIcon(ref NMLVCUSTOMDRAW cd)
@@ -149,7 +232,7 @@
       // itemSpec is the item index from the notification. A non-empty ImageKey takes precedence
       // over ImageIndex. A missing ImageList or bad index throws here, and that is handled by the
       // caller.
-      ListViewItem item = Items[cd.customdraw.itemSpec];
+      ListViewItem item = Items[cd.customdraw.itemSpec.ToInt32()];
       Rectangle r = item.GetBounds(ItemBoundsPortion.Icon);
       using (Graphics g = Graphics.FromHdc(cd.customdraw.hdc))
       {
@@ -160,13 +243,14 @@
           img = item.ImageList.Images[item.ImageKey];
         g.DrawImage(img, r.Location);
 
-        Brush b = BackgroundBrush;
-        // Fills a one-pixel-wide strip just right of the icon bounds with the background. Example:
-        // an icon spanning x 0 to 16 gets x 16 to 17 repainted.
+        // Fills a one-pixel-wide strip just right of the icon bounds with the item's background,
+        // which is the control's BackColor unless the item sets its own. Example: an icon spanning
+        // x 0 to 16 gets x 16 to 17 repainted.
         Rectangle rBar = Rectangle.FromLTRB(r.Right, r.Top, r.Right + 1, r.Bottom);
-        g.FillRectangle(b, rBar);
-        if (!BackColor.IsSystemColor)
-          b.Dispose();
+        using (Brush b = new SolidBrush(item.BackColor))
+        {
+          g.FillRectangle(b, rBar);
+        }
       }
     }
 
@@ -222,6 +306,9 @@
       // 3B.   CDDS_POSTPAINT | CDDS_ITEM | CDDS_SUBITEM
       //       Redraw 2nd column.
       // ... repeated for all columns
+      //
+      // Colours are written at steps 2A, 2B and so on. List view has no subitem steps, so its
+      // colours are written at step 1.
       //  
 
       // Things you could get rid of by handling this silly message ourselves
@@ -242,6 +329,8 @@
         // Details asks only for per-subitem notifications. List also asks for item post-paint,
         // which is where it redraws the icon.
         case CUSTOMDRAW_STAGE_FLAGS.CDDS_PREPAINT | CUSTOMDRAW_STAGE_FLAGS.CDDS_ITEM:
+          // Captured for every view, because the subitem stage below does not check the view.
+          CaptureSuppliedColors(ref cd);
           if (View == View.Details)
           {
             m.Result = (IntPtr)CUSTOMDRAW_RETURN_FLAGS.CDRF_NOTIFYSUBITEMDRAW;
@@ -249,12 +338,15 @@
           }
           else if (View == View.List)
           {
+            ApplyColors(ref m, ref cd, 0);
             m.Result = (IntPtr)(CUSTOMDRAW_RETURN_FLAGS.CDRF_NOTIFYSUBITEMDRAW | CUSTOMDRAW_RETURN_FLAGS.CDRF_NOTIFYPOSTPAINT);
             callWndProc = false;
           }
           break;
 
         case CUSTOMDRAW_STAGE_FLAGS.CDDS_PREPAINT | CUSTOMDRAW_STAGE_FLAGS.CDDS_ITEM | CUSTOMDRAW_STAGE_FLAGS.CDDS_SUBITEM:
+          // The base WndProc is skipped here, so the colours have to be written first.
+          ApplyColors(ref m, ref cd, cd.subItem);
           m.Result = (IntPtr)(CUSTOMDRAW_RETURN_FLAGS.CDRF_NOTIFYSUBITEMDRAW | CUSTOMDRAW_RETURN_FLAGS.CDRF_NOTIFYPOSTPAINT);
           callWndProc = false;
           break;
